The tests' own SQL helper cannot write NULL. A null among the values does not reach the database as SQL NULL. A call with only a null argument crashes before it connects. Tests that need a NULL column then fail in their setup, not in what they check.

Execute binds each entry of values as @p0, @p1 and so on through AddWithValue, then runs the statement. When an entry is null, the SqlParameter gets a Value of null. SqlClient treats that as a parameter that was never supplied, not as SQL NULL. So the statement probably fails with a "parameter not supplied" error, or the stand-in sees a missing parameter. The value that must be bound for NULL is DBNull.Value.

There is a second case with the same cause. Because values is a params object[], a call like Execute("UPDATE t SET a = @p0", null) binds the literal null to the array itself. values is then null, and values.Length throws NullReferenceException before any connection opens. A caller with no parameters gets an empty array, not null. So a null array can only mean a single NULL value was intended, and I treat it that way.

I keep the fix inside Execute. I could ask callers to pass DBNull.Value themselves. That puts a SqlClient detail into every test, and the helper exists to hide such details. Mapping null to DBNull.Value at the single AddWithValue call covers every position at once. Non-null values bind exactly as they do today, and a call without values still gets an empty array and binds nothing. The doc comment should say that null goes in as SQL NULL.

Examples. Today Execute(sql, null, 5) binds @p0 with a null Value, and running the statement fails. With the fix, @p0 is DBNull.Value, @p1 is 5, and the column is set to NULL. Today Execute(sql, null) throws on values.Length. With the fix, values becomes a one-element array holding null, which binds @p0 as DBNull.Value. A test should write a NULL through Execute in both forms and then confirm that the program reads the column back as empty.

@@ -50,16 +50,22 @@
     }
 
     /// <summary>
-    /// Runs one statement of the test's own against the stand-in.
+    /// Runs one statement of the test's own against the stand-in; a null value goes in as SQL NULL.
     /// </summary>
     public static void Execute(string sql, params object[] values)
     {
+        if (values == null)
+        {
+            // Execute(sql, null) hands over no array but a single null value.
+            values = new object[] { null };
+        }
         using (var connection = new SqlConnection(AppConfig.ConnectionString))
         using (var command = new SqlCommand(sql, connection))
         {
             for (int i = 0; i < values.Length; i++)
             {
-                command.Parameters.AddWithValue("@p" + i, values[i]);
+                // A parameter whose value is null counts as not supplied; DBNull.Value is SQL NULL.
+                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             }
             connection.Open();
             command.ExecuteNonQuery();
